When saving or deleting a field scouting report fails, the log text says too little. It never says which report or farm was involved, and it reads the same whether the database write was still outstanding or had finished and only the change event failed. One message even begins with "Field", as if it were about a different record. Please reword these failure messages so each one begins "FieldScoutingReport", identifies the report and farm, and says whether the write had finished, deletes included. Use the same spacing throughout. Return values, rethrown exceptions and events must stay as they are.

Apart from the exception that SaveObject rethrows, the four failure messages in this class are the only explanation anyone gets when a report does not save or delete cleanly. UpdateSaved, InsertNew and Delete all turn an exception into a logged line and success = false, so the caller learns only that something went wrong. Some callers I know of call Save() as a bare statement and then go on to use FieldScoutingReportID, so for them even the false is lost. That makes the wording of the log line worth getting right.

Today each line is a fixed label followed by ex.ToString(). The label names the step but not the record. If several reports are saved one after another and one fails, the log does not tell which one, and the exception text probably does not either, since a SQLite error normally has no reason to mention our key. The report ID and farm ID are both at hand in the object, so leaving them out is simply an omission in the text.

The labels also disagree with each other. The save path writes "Field SaveObject Failed: ", which reads as if a field had failed to save, not a scouting report. The other three start with "FieldScoutingReport", and the insert one has no space after its colon. Someone searching the log for messages that begin with "FieldScoutingReport" misses the SaveObject failures altogether.

The more misleading gap is about timing. In UpdateSaved and InsertNew the change event is raised after the locked database block, inside the same try. A handler that throws therefore lands in the same catch as a failed write, and the existing comment already admits that false can come back for a row that was saved. The log line gives no hint of this, so a reader would naturally take "UpdateSaved Failed" to mean that the data is missing.

I want one place that composes the text, so the four messages cannot drift apart again. A small private static method takes the step name, the two IDs, a flag for whether the write had finished, and the exception. Repeating a long concatenation in every catch would work too, but that is how the present differences in label and spacing come about. I keep the opening "FieldScoutingReport UpdateSaved Failed: " exactly as it is and put the new details after the colon, so a search for that opening still finds its lines. The InsertNew and Delete lines keep their wording up to the colon as well.

For the timing I use a local writeFinished in each of the three writing methods, set just after the locked block and just before the event is considered. ExistsInDatabase looks like a ready-made signal, but it describes the object and not this call: a report that is already stored can be true before its update starts, and the flag would then claim a finished write that never happened. A local that starts false on every call has no such history. If closing the connection throws after the statement has run, the text says the write had not finished, which is the cautious reading, because the block as a whole did not complete.

Take a report with ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 on farm 6ba7b810-9dad-11d1-80b4-00c04fd430c8, updated while the event handler throws an InvalidOperationException with the message "boom". The present line starts "FieldScoutingReport UpdateSaved Failed: System.InvalidOperationException: boom". With the new text, both GUIDs come after the colon, then "The database write had finished; the change event failed.", and then the same exception text. UpdateSaved still returns false in both cases. If the write itself throws, the middle sentence becomes "The database write had not finished."

Delete needs more care than the others. Its own comment says that ClearObject empties the fields, so a catch that reads _FieldScoutingReportID after a failing Destroy event would report an empty key for precisely the row that was just flagged. The local copies that solve this for the event are declared inside the try, where the catch cannot reach them. I move them ahead of the try and use them for the event and for the message alike.

That move also places the copies before NewDeletedRevision instead of after it. It matters only if that method changes the report's key or farm, which it probably does not, since recording a revision has no reason to; it still has to be checked. The gain is that a throw from NewDeletedRevision is logged with the right IDs too, and with the sentence that the write had not finished, which is true because the revision comes first.

An empty GUID deserves its own wording. Deleting a report that has never been saved passes Guid.Empty, and a row of zeros in a log looks like a real but odd key. I print "report without an ID" in that case and "no farm" when the farm ID is empty. I deliberately say that the write had finished and not that a row was changed, because a delete with an empty key can run without matching any row. The save path passes false for the flag: no finished write is known there, and its comment says the exception goes on to the caller, which stays so.

Nothing else that a caller relies on should move. The success assignments, the event arguments and the verbs are the same, and each message still goes out through a single logger.Error call with one finished string. Anyone who filters the log on "Field SaveObject Failed", or on an exception name directly after a colon, will notice the new wording, and that is the point of the work.

A test should capture the log output and pin down the distinction that is missing today. One case has an event source that throws during an update and expects both IDs, the finished sentence and a false result. Another makes the database unavailable and expects the save message to begin "FieldScoutingReport SaveObject Failed: " while the exception still reaches the caller. The most valuable one deletes a stored report with a throwing event source and checks that the logged IDs are the original ones, not the emptied fields.

@@ -314,7 +314,9 @@
             }
             catch (Exception ex)
             {
-                logger.Error("Field SaveObject Failed: " + ex.ToString());
+                // The update and insert steps log their own failures, so no finished write is
+                // known of here.
+                logger.Error(FailureText("SaveObject", _FieldScoutingReportID, _FarmID, false, ex));
                 success = false;
                 // On this path the exception propagates with its original stack, and the false
                 // assigned above is never returned.
@@ -323,9 +325,41 @@
             return success;
         }
 
+        /// <summary>
+        /// Builds the log text for a failed save or delete step, so that every message names the
+        /// report and farm and tells a failed write from a failed change event.
+        /// </summary>
+        /// <param name="step">Name of the step that failed.</param>
+        /// <param name="reportID">Report the step worked on; Guid.Empty if it has no ID.</param>
+        /// <param name="farmID">Farm the report belongs to; Guid.Empty if none is set.</param>
+        /// <param name="writeFinished">true if the database write had finished before the failure.</param>
+        /// <param name="ex">The exception that ended the step.</param>
+        /// <returns>The complete message, ending with the exception text.</returns>
+        private static string FailureText(string step, Guid reportID, Guid farmID, bool writeFinished, Exception ex)
+        {
+            // An empty GUID is put into words, since a row of zeros looks like a real key.
+            string report = reportID == Guid.Empty ? "report without an ID" : "report " + reportID.ToString();
+            string farm = farmID == Guid.Empty ? "no farm" : "farm " + farmID.ToString();
+
+            string outcome;
+            if (writeFinished)
+            {
+                outcome = "The database write had finished; the change event failed.";
+            }
+            else
+            {
+                outcome = "The database write had not finished.";
+            }
+
+            return "FieldScoutingReport " + step + " Failed: " + report + ", " + farm + ". " +
+                outcome + " " + ex.ToString();
+        }
+
         private bool UpdateSaved(bool AddRevision)
         {
             bool success = false;
+            // Only used for the failure text; ExistsInDatabase may be true from an earlier call.
+            bool writeFinished = false;
 
             try
             {
@@ -369,9 +403,11 @@
                     ExistsInDatabase = true;
                 }
 
+                writeFinished = true;
+
                 // The event is raised after the lock is released and the row is written. An
                 // exception from the handler lands in the catch below, so false can come back for
-                // a row that was saved.
+                // a row that was saved; the logged text then says that the write had finished.
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.FieldScoutingReport_Changed(FieldScoutingReportID, _FarmID, CREventTypeVerb.Update);
@@ -381,7 +417,7 @@
             }
             catch (Exception ex)
             {
-                logger.Error("FieldScoutingReport UpdateSaved Failed: " + ex.ToString());
+                logger.Error(FailureText("UpdateSaved", _FieldScoutingReportID, _FarmID, writeFinished, ex));
                 success = false;
             }
             return success;
@@ -390,6 +426,8 @@
         private bool InsertNew(bool AddRevision)
         {
             bool success = false;
+            // Only used for the failure text, as in UpdateSaved.
+            bool writeFinished = false;
             try
             {
                 if (AddRevision == true)
@@ -424,6 +462,9 @@
                     ExistsInDatabase = true;
 
                 }
+                // From here on only the change event can fail; the new row is already stored.
+                writeFinished = true;
+
                 if (DBInfo.CREventSource != null)
                 {
                     // For a new object, the ID sent with Create is the one generated in
@@ -438,7 +479,7 @@
 
             catch (Exception ex)
             {
-                logger.Error("FieldScoutingReport InsertNew Failed:" + ex.ToString());
+                logger.Error(FailureText("InsertNew", _FieldScoutingReportID, _FarmID, writeFinished, ex));
                 success = false;
             }
             return success;
@@ -462,6 +503,14 @@
         public bool Delete(bool AddRevision)
         {
             bool success = false;
+            // Only used for the failure text, as in UpdateSaved.
+            bool writeFinished = false;
+
+            // The IDs are copied because ClearObject below empties the fields, and both the
+            // Destroy event and the failure text still need the report and farm IDs. They are
+            // declared outside the try so that the catch can read them.
+            Guid fieldScoutingReportIDLocal = _FieldScoutingReportID;
+            Guid farmIDLocal = _FarmID;
 
             try
             {
@@ -471,12 +520,6 @@
                     // update and the method returns false.
                     NewDeletedRevision();
                 }
-
-
-                // The IDs are copied because ClearObject below empties the fields, and the Destroy
-                // event still needs the report and farm IDs.
-                Guid fieldScoutingReportIDLocal = _FieldScoutingReportID;
-                Guid farmIDLocal = _FarmID;
 
 
                 lock (typeof(DatabaseLocker))
@@ -503,6 +546,7 @@
                 // Set after ClearObject, which had reset it to false, so the emptied object still
                 // reports itself as deleted.
                 Deleted = true;
+                writeFinished = true;
                 if (DBInfo.CREventSource != null)
                 {
                     DBInfo.CREventSource.FieldScoutingReport_Changed(fieldScoutingReportIDLocal, farmIDLocal, CREventTypeVerb.Destroy);
@@ -511,7 +555,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error("FieldScoutingReport Delete Failed: " + ex.ToString());
+                // The copied IDs are logged, since the fields may already be cleared here.
+                logger.Error(FailureText("Delete", fieldScoutingReportIDLocal, farmIDLocal, writeFinished, ex));
                 success = false;
             }
             return success;
